When the version check fails, callers only get a false IsSuccess, a status code and maybe an exception. To tell why it failed they have to combine those fields themselves, and some causes cannot be told apart at all. A timeout and a user cancelling the check both arrive as the same cancellation exception. A malformed body and an unreachable server both arrive as a thrown error. The response should state plainly which kind of failure happened: HTTP error, bad data, timeout, cancellation, network fault or something unexpected. The existing fields must keep their current values.

Today GetResponse fills a WebApiResponse with four fields: IsSuccess, StatusCode, Data and Exception. Every failure path sets IsSuccess to false, and the paths differ only in which of the other fields end up set. A non-success HTTP status leaves a real StatusCode with Data and Exception null. A 2xx body that fails Validate, or is not a VersionInfo, leaves StatusCode holding the HTTP code with Data null and Exception null. Anything thrown is caught by the single catch (Exception ex), which stores the exception and leaves StatusCode at its default, or at whatever status had already been read.

So a caller who wants to say something more useful than "check failed" has to rebuild the cause from these leftovers. The comment above the IsSuccessStatusCode branch admits this: it says callers tell an HTTP failure from a thrown error by StatusCode. That works only partly. A malformed JSON body makes DataContractJsonSerializer.ReadObject throw a SerializationException after IsSuccess and StatusCode have already been set from a 200. Such a response has StatusCode 200, a non-null Exception and IsSuccess false. That combination looks like neither of the cases the comment describes.

The worse ambiguity is cancellation. The catch comment says a timeout and a cancelled token both surface as TaskCanceledException and land in the same place. HttpClient throws that exception whether its own Timeout (10 seconds for GetVersionInfo) ran out or the caller's token was cancelled. A caller that wants to stay silent when the user cancels, but report a slow server, has no field that tells the two apart. It would have to keep its own token and check it afterwards, and each caller would do that differently.

I want WebApiResponse to carry the reason directly as a new enum field, WebApiFailure Failure. It holds None on success. On failure it holds HttpStatus, InvalidData, Timeout, Canceled, Network or Unexpected. The existing fields stay exactly as they are today. The callers I know of check IsSuccess and cast Data, and the tests assert IsSuccess false with StatusCode 200 and Data null for an invalid record, a non-null Exception for an unreachable server, and an OperationCanceledException for a cancelled call. All of that must still hold, so Failure is purely additive. Because it is a field with the enum's default of None, nothing that builds or reads a WebApiResponse today needs to change.

There are other ways to do this, and I am rejecting them. I could let the exceptions escape instead of catching them. That breaks the file's own contract, which the header comment states: the outcome is wrapped in a result object instead of letting errors escape. It would also break the test that reads canceled.Exception. I could split the one catch into several typed catch blocks, but each would repeat the IsSuccess and Exception assignments. A single catch that stores the exception and then asks a small private helper for the category keeps one place that decides. I could also expose a couple of booleans such as IsTimeout, but an enum covers every case with one field and makes the set of outcomes explicit and closed.

The classification goes in a private static ClassifyException that takes the exception and the same CancellationToken that was passed to GetAsync. For any OperationCanceledException, which includes TaskCanceledException, the token decides. If cancellationToken.IsCancellationRequested is true the result is Canceled, otherwise HttpClient gave up on its own and the result is Timeout. This does not depend on which runtime wraps a TimeoutException inside the cancellation exception, so it behaves the same on older and newer HttpClient implementations. If both happen at almost the same moment, the token wins and the result is Canceled. That is the right bias, because a user who asked to stop should not then be told the server was slow.

A SerializationException maps to InvalidData. The server did answer with a success code, and what it sent was unusable, which is the same kind of fault as a record that parses but fails Validate. A caller showing a message then gets one category for "the server sent something we can't use", whether the JSON was broken or merely incomplete. A wrong member type, such as a string where version expects an int, also throws SerializationException and lands in the same bucket.

HttpRequestException maps to Network. It covers name resolution failures, refused connections and TLS problems, where no HTTP status ever arrives. An IOException also maps to Network, because it can come from the stream while the body is being read and means the connection broke partway through. Catching that needs System.IO, which the file does not import yet, so I add the using next to the others. Anything else becomes Unexpected, with the exception still available in Exception for diagnosis.

The non-exception paths are set inline. Right after StatusCode is recorded, a non-success status sets Failure to HttpStatus. The branch where the deserialized object is null, not a VersionInfo, or fails Validate sets Failure to InvalidData next to the existing Data = null and IsSuccess = false. The success path sets nothing, so Failure keeps its default of None, and IsSuccess true always pairs with None.

Some examples. A server answering 503 gives today IsSuccess false, StatusCode 503, Data null, Exception null. Afterwards it gives the same values plus Failure HttpStatus. A 200 whose body has "version":0 fails Validate because version <= 0. Today it gives IsSuccess false, StatusCode 200, Data null. Afterwards it gives the same plus Failure InvalidData. A 200 whose body is cut off mid-object gives, today and afterwards, IsSuccess false, StatusCode 200 and a SerializationException in Exception. The only new part is Failure InvalidData, where before a caller might have taken it for a network error. A call to a server that takes longer than 10 seconds with an uncancelled token still gives a TaskCanceledException in Exception, now with Failure Timeout. The same exception after the caller cancels gives Failure Canceled.

Several comments become stale and need rewording. The header comment lists what is recorded in WebApiResponse and should mention the failure kind. The comment above the status check claims callers rely on StatusCode to separate HTTP failures from thrown errors; it should say the failure is now marked directly. The comment in the invalid-record branch should say the response is marked as invalid data. The catch comment should explain that the token is what separates a timeout from a cancellation, while keeping the point that neither is thrown to the caller. The new enum members get short doc comments stating what the other fields hold in each case, so nobody has to read GetResponse to interpret them.

Tests should pin down each mapping without loosening the existing asserts. The invalid-record case should also assert Failure InvalidData. The no-server case should assert Network. The cancelled case should assert Canceled while the OperationCanceledException assertion stays. A short client timeout against a server that never answers should give Timeout. A non-2xx status should give HttpStatus with the status code intact, malformed JSON under a 200 should give InvalidData, and a valid record should give None with IsSuccess true.

What I leave alone: the timeout values, the URL, the deserialization and Validate's rules, and the fact that GetResponse still only keeps a VersionInfo. The response object gains information without losing any, and callers can move to the new field when they need it.

@@ -2,12 +2,13 @@
  * Fetches a version record as JSON over HTTP, checks it, and wraps the outcome in a result object
  * instead of letting errors escape. WebApi.GetVersionInfo calls GetResponse with a 10-second
  * timeout. GetResponse deserializes the body with DataContractJsonSerializer and keeps it only if
- * it is a VersionInfo that passes Validate. Status, success and any exception are recorded in a
- * WebApiResponse. Callers then read the packed version number and the detail text through the two
- * GetParsed methods.
+ * it is a VersionInfo that passes Validate. Status, success, any exception and the kind of failure
+ * are recorded in a WebApiResponse. Callers then read the packed version number and the detail text
+ * through the two GetParsed methods.
  */
 using QuaroTia.Properties;
 using System;
+using System.IO;
 using System.Net.Http;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
@@ -75,12 +76,45 @@
         }
     }
 
+    /// <summary>
+    /// Why a WebApi call did not produce usable data. None means the call succeeded.
+    /// </summary>
+    public enum WebApiFailure
+    {
+        /// <summary>The call succeeded and Data holds a validated record.</summary>
+        None,
+
+        /// <summary>The server answered with a non-success HTTP status; StatusCode holds it.</summary>
+        HttpStatus,
+
+        /// <summary>The server answered with success, but the body is not a valid record.</summary>
+        InvalidData,
+
+        /// <summary>The request ran longer than the connection timeout; Exception holds it.</summary>
+        Timeout,
+
+        /// <summary>The caller's cancellation token was cancelled; Exception holds it.</summary>
+        Canceled,
+
+        /// <summary>The connection failed or broke before a full answer arrived; Exception holds it.</summary>
+        Network,
+
+        /// <summary>Any other exception; Exception holds it.</summary>
+        Unexpected,
+    }
+
     public class WebApiResponse
     {
         public bool IsSuccess;
         public int StatusCode;
         public Object Data;
         public Exception Exception;
+
+        /// <summary>
+        /// Kind of failure when IsSuccess is false; None when it is true. StatusCode, Data and
+        /// Exception keep their meaning, so this only saves callers from inferring the cause.
+        /// </summary>
+        public WebApiFailure Failure;
     }
 
     public class WebApi
@@ -107,15 +141,20 @@
                         result.IsSuccess = response.IsSuccessStatusCode;
                         result.StatusCode = (int)response.StatusCode;
 
-                        // A non-success status leaves Data and Exception null, so callers tell an
-                        // HTTP failure from a thrown error by StatusCode.
+                        // A non-success status leaves Data and Exception null and is marked as an
+                        // HTTP failure, so callers need not infer it from StatusCode.
+                        if (!response.IsSuccessStatusCode)
+                        {
+                            result.Failure = WebApiFailure.HttpStatus;
+                        }
+
                         if (response.IsSuccessStatusCode)
                         {
                             using (var stream = await response.Content.ReadAsStreamAsync())
                             {
                                 // Only a VersionInfo that passes Validate is kept; anything else
-                                // turns the response into a failure while StatusCode still holds
-                                // the HTTP code.
+                                // turns the response into an invalid-data failure while StatusCode
+                                // still holds the HTTP code.
                                 var res = serializer.ReadObject(stream) as VersionInfo;
                                 if (res?.Validate() == true)
                                 {
@@ -125,6 +164,7 @@
                                 {
                                     result.Data = null;
                                     result.IsSuccess = false;
+                                    result.Failure = WebApiFailure.InvalidData;
                                 }
                             }
                         }
@@ -134,15 +174,42 @@
                 {
                     // A timeout or a cancelled token surfaces as TaskCanceledException and lands
                     // here too, so cancellation is reported through Exception rather than thrown
-                    // to the caller.
+                    // to the caller; Failure tells the two apart by the token.
                     result.IsSuccess = false;
                     result.Exception = ex;
+                    result.Failure = ClassifyException(ex, cancellationToken);
                 }
             }
 
             return result;
         }
 
+        private static WebApiFailure ClassifyException(Exception ex, CancellationToken cancellationToken)
+        {
+            // HttpClient reports both its own timeout and a cancelled token as an
+            // OperationCanceledException, so the token decides which one happened. If both fire
+            // together the token wins, since the caller asked to stop.
+            if (ex is OperationCanceledException)
+            {
+                return cancellationToken.IsCancellationRequested ? WebApiFailure.Canceled : WebApiFailure.Timeout;
+            }
+
+            // DataContractJsonSerializer throws SerializationException for a body that is not
+            // well-formed or does not fit the type; the server answered, but with unusable data.
+            if (ex is SerializationException)
+            {
+                return WebApiFailure.InvalidData;
+            }
+
+            // No usable answer arrived: the connection failed, or broke while the body was read.
+            if (ex is HttpRequestException || ex is IOException)
+            {
+                return WebApiFailure.Network;
+            }
+
+            return WebApiFailure.Unexpected;
+        }
+
         public static async Task<WebApiResponse> GetVersionInfo(CancellationToken cancellationToken)
         {
             return await GetResponse(cancellationToken, VersionInfoURL, typeof(VersionInfo), 10);
